The spawner waits the same `frequency` seconds between drops for the whole run. The level raises the chance that food turns into a no-food object, but it never changes the pace, so a long run feels the same at minute five as at second five.

Designers should be able to make drops come gradually faster during a run, down to a floor they choose, and set this per scene in the inspector. Scenes that do not opt in must keep today's fixed pace. Changing the static `frequency` from elsewhere must still take effect on the next tick.

SpawnObj loops while `ObjSpawn.lose` is false. Each pass drops one object, possibly swaps food for a no-food object, and places a second no-food object in the player's column. It then yields `new WaitForSeconds(frequency)`. `frequency` is a public static float that starts at 2, and nothing in the loop changes it. The only difficulty knob is the `level` preference, and it only feeds the `rnd <= level` swap check. The interval between drops is therefore flat for the entire run. That is the gap I want to close.

The obvious shortcut is to lower `frequency` itself on each tick. I don't want that. `frequency` is static and shared, so shrinking it in place would leak into the next run. It would also leak into any other spawner, and whatever code sets it would have its value silently overwritten.

A second option is to copy `frequency` into a local once when the coroutine starts and shrink the copy. That breaks something the current code gives for free: because the wait reads `frequency` on every pass, a change made from elsewhere mid-run takes effect on the next tick. A one-time copy would freeze it.

So I keep a tick counter local to the coroutine and derive each wait from the live `frequency`. The wait is `frequency - frequencyStep * ticks`, clamped from below by `minFrequency`. The counter increments after each wait is computed, so the first wait is always the untouched `frequency`.

The two new settings are instance fields, `frequencyStep` and `minFrequency`, so they appear in the inspector per scene. I am not adding more statics. `frequencyStep` defaults to 0, and the reduction only applies when it is greater than 0. With the default, every wait is exactly `frequency`, as today. Existing scenes keep their pace, and so does the example scene setup that just assigns the food arrays.

I also apply the reduction only when `frequency > minFrequency`. Without that check, `Mathf.Max` would raise a deliberately short `frequency` up to the floor, making the game slower than configured. A negative step is ignored by the `> 0` check rather than slowing the game down over time.

The counter lives inside the coroutine, so the speed-up restarts each time SpawnObj is started. The player script starts the coroutine again after setting `lose` back to false, so a continued run begins at the base pace again. I think that is reasonable for a second chance, and I state it in the field comment so nobody is surprised. The header comment gets one sentence about the new pacing, since it currently says nothing about the wait between ticks.

Two worked examples. With `frequency` at 2 and `frequencyStep` at 0, the present code waits 2, 2, 2 seconds and the new code waits 2, 2, 2 as well. With `frequency` at 2, `frequencyStep` at 0.25 and `minFrequency` at 0.75, the present code still waits 2 every tick. The new code waits 2, 1.75, 1.5, 1.25, 1.0, 0.75, and then 0.75 from there on. If another script sets `frequency` to 0.5 while `minFrequency` is 0.75, the guard skips the reduction and the wait is 0.5, not 0.75.

For a test, I would drive SpawnObj manually. I would step the enumerator and read the `WaitForSeconds` it yields, if the test setup can reach its duration. Alternatively, I could count spawned objects over a fixed span of simulated time. The cases to pin down are: step 0 gives a constant wait; a positive step decreases by exactly the step and then stops at the floor; a `frequency` already below the floor is left alone; and starting the coroutine again begins from `frequency`. The existing play test, which loops until `lose`, should behave the same, since the default step is 0.

@@ -4,6 +4,8 @@
  * so Start has to run before playTap or noThanksScript start SpawnObj. On each tick a random
  * object appears at the top. If it is food, it may be swapped for a no-food object, with a chance
  * that grows with level. A second no-food object is then placed above it in the player's column.
+ * The wait between ticks starts at frequency and can shrink by frequencyStep per tick, down to
+ * minFrequency; with the default step of 0 it stays at frequency for the whole run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 
     public static float frequency = 2;
     public static bool lose;
+
+    // Optional speed-up within a run: each tick the wait is frequency minus frequencyStep for
+    // every tick so far, but never below minFrequency. A step of 0 keeps the pace fixed at
+    // frequency. The pace starts again from frequency each time SpawnObj is started.
+    public float frequencyStep = 0;
+    public float minFrequency = 0.75f;
 
     private GameObject rndObj, noFoodObj;
 
@@ -52,6 +60,7 @@
 	
 	public IEnumerator SpawnObj()
     {
+        int ticks = 0;
         while (lose == false)
         {
             rndObj = Instantiate(allObjects[PlayerPrefs.GetInt("bgNum")][Random.Range(0, allObjects[PlayerPrefs.GetInt("bgNum")].Length)], new Vector2(Random.Range(-4.1f, 4.1f), 11), Quaternion.identity);
@@ -66,7 +75,16 @@
             // The second object is clamped to x within ±4.45 and placed 4 to 6.5 units above the
             // first one, so it arrives later, lined up with the player's position at spawn time.
             noFoodObj = Instantiate(allNoFood[PlayerPrefs.GetInt("bgNum")][Random.Range(0, allNoFood[PlayerPrefs.GetInt("bgNum")].Length)], new Vector2(Mathf.Clamp(Player.position.x, -4.45f, 4.45f), rndObj.transform.position.y + Random.Range(4,6.5f)), Quaternion.identity);
-            yield return new WaitForSeconds(frequency);
+            // frequency is read on every tick, so changes made elsewhere still apply. Only
+            // shorten while it is above the floor, so a frequency that is already below
+            // minFrequency is never raised to it.
+            float wait = frequency;
+            if (frequencyStep > 0 && frequency > minFrequency)
+            {
+                wait = Mathf.Max(minFrequency, frequency - frequencyStep * ticks);
+            }
+            ticks++;
+            yield return new WaitForSeconds(wait);
         }
     }
 }
